The mastery editing palette in the word list menu does not follow its switch. Opening the menu with EditWordMasterRate on shows the palette, but turning the switch off never hides it, and turning it on while the list is already open has no effect until the next opening. The palette should be visible exactly when the menu is open and the switch is on, reacting at once to either change.

Also, a button value outside 0 to 3 is applied as rate 0 and score 0, like a reset. It should change nothing, leave the user in the menu and log a warning. Values 0 to 3 must keep their results.

The palette's visibility is decided in one place today, inside Open, and only in one direction. When _editWordMasterRate is true, Open calls SetActive(true) on _rootEditWordMasterRate; when it is false, Open does nothing to it at all. The comment on the field says the same thing outright: nothing in the class turns the palette off. So the object's active state records that the switch was on at some earlier opening, not that it is on now.

The setter of EditWordMasterRate has the matching gap. It stores the value and stops there. The debug panel assigns a value to this property and the input code handler sets it to true, so the switch can plausibly change while the word list is on screen. In that case nothing happens until the menu is opened again, and if the new value is false, nothing happens even then.

A short sequence shows it. Set the switch to true and open the menu: the palette becomes active. Set the switch to false: the setter stores false and the palette stays active. Close and open again: the condition in Open fails, nothing touches the object, and it still has the active state it was given the first time. With the new lines the second step deactivates it immediately, and the reopening confirms that state instead of skipping it.

The reverse sequence is just as simple. With the menu open and the switch false, assigning true leaves the palette hidden under the present lines. Under the new ones the assignment shows it there and then, which is what someone flipping a debug option expects.

The smallest repair would be to pass the flag straight to SetActive in Open. That fixes the reopening case but leaves the setter inert. Calling SetActive from the setter as well would cover the live case, but then the setter could activate the palette while the menu is closed. If the palette is a child of the menu object that is harmless, but I have not confirmed the hierarchy and would rather not depend on it.

So I want the rule stated once: the palette is visible when the menu is open and the switch is on. That needs the class to know whether it is open, and I keep that as a private boolean which Open sets and Close clears. Unity's own active state could serve instead, but it would tie the rule to how the base class shows and hides menus. A field written by the two overrides here follows the menu's own notion of open. A single private method then applies the rule, and Open, Close and the setter all call it.

Close therefore hides the palette too, before the cells are recycled. I see this as part of the same rule and not as an extra: if Close left the palette alone, an assignment of false after closing would hide it while an untouched switch would not, and the object's state would again depend on history. The switch itself is not cleared on closing, so the next opening shows the palette again if it is still on.

One detail needs care. The field starts as null, and with the switch off the present Open never dereferences it, so a setup without a palette opens without trouble. If I always called SetActive, that setup would begin to throw. The new method checks for a missing object only when it is about to hide it. When the palette has to be shown, a missing object still fails as it does now, which is right, because somebody asked for a palette that is not wired up.

The other half of the problem is what the buttons do. OnClickButtoneEitWordMasterRate starts with score and rate at 0 and lets a switch overwrite them. Value 3 assigns 0 and 0 explicitly, and the default branch just breaks, so an unrecognised value carries the same pair into _changeCurrentStageWordMasterRateAndScore. A value of 7 or -1 is thus handled exactly like a request to clear the stage's mastery, and ChangePrev then leaves the menu as if the choice had been valid. Treating a wiring mistake as a request to wipe progress is the worst available fallback for a tool that edits a learner's data.

I could turn the default branch into an early return, and that alone would be correct. I prefer to replace the switch with a small table of rate and score pairs indexed by the button value. Three of the four cases differ only in the score, so the switch spends many lines on four rows of data, and with the table the set of valid values and the data they stand for cannot drift apart: the bounds check uses the table's length. Adding a fifth choice later means adding one row here and one label in the setup code.

For valid input the results are the same. Value 1 gives score 30000 and rate 100 through the switch, and the second row of the table holds the same pair. Value 3 still means 0 and 0, because clearing is a real choice and has its own row. The call that applies the pair and the return through ChangePrev keep their order. Value 7, by contrast, now fails the bounds check, logs a warning that names the value and returns before anything is applied, so the menu stays where it is.

I do not make the click handler depend on the switch being on. The palette buttons are its normal route, but a history test calls the method directly with 0, and refusing the call while the palette is hidden would be a new rule that nobody needs. Hiding the palette is enough to keep users away from it. The names also stay as they are: the game setup looks up _rootEditWordMasterRate by its string name and attaches the buttons to the public handler, so renaming either would break it, and I leave the handler's odd spelling alone for that reason.

The setup code builds its buttons from a list of labels and passes each one's value on. It should have four entries, numbered from 0, but that still has to be checked: a fifth label would have worked as a second clear button until now and would do nothing but warn from here on. I also expect every route out of the menu to go through Close, probably by way of ChangeMenu; if one did not, the open flag would stay true and an assignment of true could activate the palette early.

Tests should pin down the palette's active state along the whole sequence: hidden after opening with the switch off, shown after assigning true while open, hidden after assigning false, hidden after Close, and shown again on reopening with the switch still on. Assigning true while closed should leave it hidden. For the handler, each value from 0 to 3 should produce its present rate and score, while -1 and 4, the nearest values on either side, should leave the stage's score and mastery untouched and the menu open.

@@ -43,21 +43,32 @@
 
 
     /// <summary>
-    /// Open only turns this palette on, when EditWordMasterRate is true; nothing in this class
-    /// turns it off.
+    /// Palette with the mastery editing buttons. It is shown only while this menu is open and
+    /// EditWordMasterRate is true; _refreshEditWordMasterRatePalette applies that rule.
     /// </summary>
     [SerializeField]
     private GameObject _rootEditWordMasterRate = null;
 
 
     /// <summary>
-    /// Decides whether Open shows the mastery editing palette.
+    /// True from Open until Close.
+    /// </summary>
+    private bool _isOpened = false;
+
+    /// <summary>
+    /// Decides whether the mastery editing palette is shown. A change made while the menu is open
+    /// takes effect at once; otherwise it takes effect on the next Open.
     /// </summary>
     private bool _editWordMasterRate = false;
     public bool EditWordMasterRate
     {
         get { return _editWordMasterRate; }
-        set { _editWordMasterRate = value; }
+        set
+        {
+            _editWordMasterRate = value;
+            // パレットの表示に反映する.
+            _refreshEditWordMasterRatePalette();
+        }
     }
 
 
@@ -161,12 +172,9 @@
         }
 
 
-        //習得度設定パレットを開く.
-        if (_editWordMasterRate == true)
-        {
-            // Opens the mastery editing palette when EditWordMasterRate is true.
-            _rootEditWordMasterRate.SetActive(true);
-        }
+        // 習得度設定パレットの表示を、設定に合わせる.
+        _isOpened = true;
+        _refreshEditWordMasterRatePalette();
 
         // 習得度データ.
         int percent = CtrlQuestion.GetInstance().GetStagePlayInfoStageMasterRate();
@@ -182,6 +190,9 @@
     /// </summary>
     public override void Close()
     {
+        // 習得度設定パレットを閉じる.
+        _isOpened = false;
+        _refreshEditWordMasterRatePalette();
         // 表示単語リセット
         scroller.RecycleAllCells();
         // 学習履歴の保存.
@@ -260,6 +271,23 @@
         }
         // 表示単語リロード.
         CtrlScroller.GetInstance().ReloadScrollData(scroller, false);
+    }
+
+    /// <summary>
+    /// Shows the mastery editing palette while the menu is open and EditWordMasterRate is true,
+    /// and hides it in every other case.
+    /// </summary>
+    private void _refreshEditWordMasterRatePalette()
+    {
+        if (_isOpened && _editWordMasterRate)
+        {
+            _rootEditWordMasterRate.SetActive(true);
+        }
+        else if (_rootEditWordMasterRate != null)
+        {
+            // A menu without a palette has nothing to hide.
+            _rootEditWordMasterRate.SetActive(false);
+        }
     }
 
     #region スクロール設定
@@ -301,39 +329,40 @@
     #endregion // スクロール設定
 
     /// <summary>
-    /// Maps the chosen button to a mastery rate and score, applies them to the current stage, and
-    /// then goes back.
+    /// The mastery rate and score that one palette button applies.
+    /// </summary>
+    private struct EditWordMasterRateOption
+    {
+        public int Rate;
+        public int Score;
+    }
+
+    /// <summary>
+    /// Indexed by the value that a palette button passes to OnClickButtoneEitWordMasterRate.
+    /// </summary>
+    private static readonly EditWordMasterRateOption[] _editWordMasterRateOptions =
+    {
+        new EditWordMasterRateOption { Rate = 100, Score = 15000 },
+        new EditWordMasterRateOption { Rate = 100, Score = 30000 },
+        new EditWordMasterRateOption { Rate = 100, Score = 40000 },
+        new EditWordMasterRateOption { Rate = 0, Score = 0 },   // 習得度を消す
+    };
+
+    /// <summary>
+    /// Applies the mastery rate and score of the chosen button to the current stage, and then goes
+    /// back. A value without an entry in the table changes nothing and stays in this menu.
     /// </summary>
     public void OnClickButtoneEitWordMasterRate(int value)
     {
+        // パレットにない値は無視する.
+        if (value < 0 || _editWordMasterRateOptions.Length <= value)
+        {
+            Debug.LogWarning("Unknown mastery edit value: " + value);
+            return;
+        }
         // 習得度に代入する.
-        int score = 0;
-        int rate = 0;
-        // Value 0 gives score 15000 and rate 100, value 1 gives 30000 and 100, value 2 gives 40000
-        // and 100, and value 3 gives 0 and 0. Any other value keeps the initial 0 and 0, the same
-        // result as value 3.
-        switch (value)
-        {
-            case 0:
-                score = 15000;
-                rate = 100;
-                break;
-            case 1:
-                score = 30000;
-                rate = 100;
-                break;
-            case 2:
-                score = 40000;
-                rate = 100;
-                break;
-            case 3:
-                score = 0;
-                rate = 0;
-                break;
-            default:
-                break;
-        }
-        _changeCurrentStageWordMasterRateAndScore(rate, score);
+        EditWordMasterRateOption option = _editWordMasterRateOptions[value];
+        _changeCurrentStageWordMasterRateAndScore(option.Rate, option.Score);
 
         // 単語リストに戻る.
         ChangePrev();
